A date-driven terms query response that lacks a status code or a record count, or carries one that isn't a number, looks exactly like one that reported zero. Callers cannot tell "nothing matched" from "no count was given", nor a reply that only gives a count from one whose records don't add up to it.

Let callers of the response class find out whether each of the two numbers was really reported, how many records the response holds, and how that compares with the reported count. Existing values and the XML written back must stay as they are.

The response keeps its status code and its count in two plain int fields, _statusCode and _retCount. FromXml assigns them only when the attribute exists and int.TryParse accepts its value. In every other case the field keeps its default of 0, and nothing records that the assignment was skipped. That is the whole cause: the parser knows whether a number was there, and throws the knowledge away one line later.

For the status code this matters because 0 is also a value that a server can report in earnest. Take a node with statusCode="0" and another with no statusCode at all. Under the present lines both end with _statusCode at 0, and a caller that tests for 0 treats them alike. A value such as "abc" ends in the same place. The caller may well want to accept all three, but it should be able to choose.

The count has the same gap and a second one besides. The comment on the field already admits that the number is stored separately from the list and can differ from the number of entries read. When there are no DateDrivenTermsRet children, the list stays null and Detail returns null. So a response with retCount="5" and no records gives a caller 5 and a null, while one with no retCount and no records gives 0 and a null, the same as a genuine retCount="0". Working out what happened is left to each caller, who lacks one of the facts needed.

I want to record presence at the only point where it is known, next to the two assignments in FromXml. Two private bools, set to true in the same branch that stores the number, are enough. Because they sit inside the TryParse condition, they mean that a readable number was found, which is stricter than the attribute merely existing. I prefer that meaning, since an unreadable value leaves the caller with the same meaningless 0 as an absent one.

Making the two numbers nullable would say the same thing more directly, but StatusCode and retCount are existing public members with type int, and changing their type would break code that reads them. A sentinel such as -1 would compile and still change what callers get today. Separate read-only properties leave both numbers alone. I name them StatusCodeSpecified and retCountSpecified, because that suffix is the convention System.Xml.Serialization uses for optional values, and the class already carries attributes from that namespace. The lower-case r follows the retCount property it belongs to.

Each new property gets XmlIgnore. They describe the reading of the response and are not part of its content, so they should not look like elements or attributes next to the members marked XmlAttribute and XmlElement.

Presence alone still makes every caller do the comparison with the list, including the null case. So I also add RecordCount, which returns 0 for a null list and otherwise counts the entries by enumerating them. The list probably has a count of its own, but I would have to check that, whereas enumerating it is something ToXml already relies on. The loop takes each item as object because the type is irrelevant to counting. A terms list is probably short, so the walk costs little.

The comparison itself has more than two outcomes, so a single bool would hide some of them. A small nested enum, RecordCoverageKind, names five: no readable count, a count of zero with no records, a positive count with no records, equal numbers above zero, and everything else. RecordCoverage works out the answer on each read instead of storing it, so it follows the list if entries are appended later. Nesting the enum keeps a name that only this response needs out of the wider namespace.

Some values make it concrete. With retCount="5" and no children, retCount is 5 now and remains 5; the new members give retCountSpecified true, RecordCount 0 and RecordCoverage CountOnly. With the attribute missing and no children, retCount is 0 as before, but retCountSpecified is false and RecordCoverage is NotReported. With retCount="0" and no children, the number is the same 0 and the answer is NoRecords. Those last two are the pair that cannot be separated today.

The order of the checks matters at the edges. A missing count is decided first, so two records without a retCount give NotReported and not a mismatch. Equality comes next, which splits into NoRecords and Complete. CountOnly requires a positive count, because "-1" parses as an int and would otherwise be presented as a sensible count with no records; it falls through to Mismatch. So do retCount="3" with two records and retCount="0" with one. A number too large for an int, such as "3000000000", fails to parse and is treated as not reported.

ToXml needs a decision too. It writes retCount whether or not one was read, and its comment says that a missing attribute still comes out as retCount="0". With presence known, leaving the attribute out would be tempting, but whatever reads that XML may expect it to be there, so I keep the output as it is. The consequence is that a response written out and read again reports its count as present. That is surprising enough to deserve a sentence in the comment there, which should also say that the status code behaves alike.

The new members live on the class, not on IDateDrivenTermsQueryRs. Adding to the interface would oblige any other implementer to follow, and it is outside this piece of work. MsgSetResponse builds the object by calling DateDrivenTermsQueryRs.FromXml(node) when the type is "DateDrivenTermsQueryRs", and that call keeps its signature and its result type. Code that holds the response through an interface will have to cast to the class to reach the new information, which I accept because the class is public.

A response built by the constructor and not by FromXml has read no attributes, so both presence properties are false and RecordCoverage is NotReported even if entries have been appended to its list. RecordCount still gives the real number of entries. I think this is the right reading: nobody reported a count, so there is nothing to measure the list against.

Tests should feed FromXml small nodes and pin down each of the five outcomes, with the -1 case and the non-numeric case included. They should check statusCode="0" against a missing statusCode, where StatusCode is 0 both times and only the presence differs. One more should confirm that a node without retCount still writes retCount="0", so that the unchanged output is held in place by something firmer than a comment.

@@ -4,7 +4,8 @@
  * DateDrivenTermsRet child into a list entry through DateDrivenTermsRet.FromXml. ToXml writes the
  * attributes back, followed by one DateDrivenTermsRet element per list entry. Detail exposes the
  * whole list through the general response interface, while the iterator members throw
- * NotImplementedException.
+ * NotImplementedException. StatusCodeSpecified and retCountSpecified tell a reported number from
+ * the default 0, and RecordCoverage compares the records held with the reported retCount.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,36 @@
 
 namespace Ability.QbfcNet.QbfcNet13 {
     public class DateDrivenTermsQueryRs : IDateDrivenTermsQueryRs, Ability.QbfcNet.QbfcNet13.IResponse {
+        /// <summary>
+        /// How the records held by a response relate to the retCount it reported.
+        /// </summary>
+        public enum RecordCoverageKind {
+            /// <summary>
+            /// No readable retCount was found, so there is nothing to compare the records with.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The reported retCount is zero and the response holds no records.
+            /// </summary>
+            NoRecords,
+
+            /// <summary>
+            /// The reported retCount is positive but the response holds no records.
+            /// </summary>
+            CountOnly,
+
+            /// <summary>
+            /// The response holds as many records as the reported retCount, and at least one.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The reported retCount and the number of records disagree in any other way.
+            /// </summary>
+            Mismatch
+        }
+
         private string _requestID;
         private int _statusCode;
         private string _statusSeverity;
@@ -21,6 +52,14 @@
         /// differ from the number of entries read.
         /// </summary>
         private int _retCount;
+        /// <summary>
+        /// True only when FromXml read a valid number from the statusCode attribute.
+        /// </summary>
+        private bool _statusCodeSpecified;
+        /// <summary>
+        /// True only when FromXml read a valid number from the retCount attribute.
+        /// </summary>
+        private bool _retCountSpecified;
         private DateDrivenTermsRetList _dateDrivenTermsRetList;
         private ResponseType _type = new ResponseType(typeof(Ability.QbfcNet.QbfcNet13.DateDrivenTermsQueryRs));
         /// <summary>
@@ -75,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// False when the statusCode attribute was missing or not a number. StatusCode is then 0
+        /// without the response having reported 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool StatusCodeSpecified {
+            get {
+                return this._statusCodeSpecified;
+            }
+        }
+
         [XmlAttribute("statusSeverity")]
         public string StatusSeverity {
             get {
@@ -93,6 +143,57 @@
         public int retCount {
             get {
                 return this._retCount;
+            }
+        }
+
+        /// <summary>
+        /// False when the retCount attribute was missing or not a number. retCount is then 0
+        /// without the response having reported 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool retCountSpecified {
+            get {
+                return this._retCountSpecified;
+            }
+        }
+
+        /// <summary>
+        /// The number of records the response holds, whatever retCount says. It is 0 when there is
+        /// no list.
+        /// </summary>
+        [XmlIgnore]
+        public int RecordCount {
+            get {
+                int recordCount = 0;
+                if ((this._dateDrivenTermsRetList != null)) {
+                    foreach (object entry in this._dateDrivenTermsRetList) {
+                        recordCount++;
+                    }
+                }
+                return recordCount;
+            }
+        }
+
+        /// <summary>
+        /// Compares RecordCount with the reported retCount. It is worked out on each read, so it
+        /// follows later additions to the list.
+        /// </summary>
+        [XmlIgnore]
+        public RecordCoverageKind RecordCoverage {
+            get {
+                if ((this._retCountSpecified == false)) {
+                    return RecordCoverageKind.NotReported;
+                }
+                int recordCount = this.RecordCount;
+                if ((recordCount == this._retCount)) {
+                    return ((recordCount == 0) ? RecordCoverageKind.NoRecords : RecordCoverageKind.Complete);
+                }
+                // A negative retCount is no usable count, so it falls through to Mismatch.
+                if (((recordCount == 0) 
+                            && (this._retCount > 0))) {
+                    return RecordCoverageKind.CountOnly;
+                }
+                return RecordCoverageKind.Mismatch;
             }
         }
 
@@ -130,7 +231,9 @@
                 attributeStatusMessage.Value = (this._statusMessage.ToString());
                 parent.Attributes.Append(attributeStatusMessage);
             }
-            // A retCount attribute missing from the source still comes out as retCount="0".
+            // A retCount attribute missing from the source still comes out as retCount="0", and
+            // statusCode is treated the same way. Reading the output back therefore reports both
+            // as specified, even if they were not specified here.
             XmlAttribute attributeretCount = parent.OwnerDocument.CreateAttribute("retCount");
             attributeretCount.Value = (this._retCount.ToString());
             parent.Attributes.Append(attributeretCount);
@@ -158,6 +261,7 @@
             if (((attributeStatusCode != null) 
                         && int.TryParse(attributeStatusCode.Value, out statusCodeValue))) {
                 dateDrivenTermsQueryRsNet._statusCode = statusCodeValue;
+                dateDrivenTermsQueryRsNet._statusCodeSpecified = true;
             }
             XmlAttribute attributeStatusSeverity = node.Attributes["statusSeverity"];
             if ((attributeStatusSeverity != null)) {
@@ -173,6 +277,7 @@
             if (((attributeretCount != null) 
                         && int.TryParse(attributeretCount.Value, out retCountValue))) {
                 dateDrivenTermsQueryRsNet._retCount = retCountValue;
+                dateDrivenTermsQueryRsNet._retCountSpecified = true;
             }
             // Every DateDrivenTermsRet child is read in document order, so three such children
             // yield a three-entry list. With none, the list stays null and Detail returns null.
